Switching off walking or flight navigation always puts the 3D view into Rotate, whatever navigation mode the user had before. Someone who works in another mode and takes a short walk through the model has to pick that mode again every time.

Unchecking either button should bring back the mode the view was in before walking or flight began, including when the user moved from one to the other in between. Where no earlier mode is known for the current view, Rotate stays the result. Checking the buttons and logging the click should work as now.

Both ribbon handlers have the same shape. If the button is checked, NavigationMode becomes Walking_Navigation or Flight_Navigation; otherwise it becomes NavigationModes.Rotate. The fallback is a constant, and nothing reads NavigationMode before it is overwritten, so the user's earlier choice is lost the moment walking or flight starts. The flight handler's own summary admits this, saying that unchecking does not go back to a mode that was active before. The gap is therefore a missing piece of memory, not a wrong condition.

I want the mode captured on the way in and used on the way out. Since the two handlers need identical rules, I put them into two small private methods, StartWalkOrFlight and EndWalkOrFlight, and let each handler pass only its own mode. Teaching the NavigationMode setter to remember its previous value is the other obvious route, but that property probably serves other commands too, and a rule about these two buttons does not belong there. Keeping it beside the two handlers limits the effect to these clicks.

The case that needs care is moving straight from one to the other. If flight is checked while walking is active, the current mode is Walking_Navigation, and storing that would make unchecking flight drop the user back into walking. So StartWalkOrFlight stores the current mode only when it is neither of the two, and otherwise leaves the stored one alone. The target mode is then set in every case, so checking a button still ends in the same assignment as today.

The second case is more than one 3D view. The handlers act on the current view, and the navigation mode is probably kept per view, so a mode stored while one view was current should not be applied to another. I keep the view alongside the mode and restore only when the same view is current; otherwise the result is Rotate, as today. Only the latest pair is held, so starting a walk in a second view replaces what was stored for the first, which then falls back to Rotate. A table of modes per view would cover that, but it is more machinery than two toggle buttons deserve.

Take a view in some mode M that is neither Rotate, walking nor flight. Under the present lines, checking walk gives Walking_Navigation and unchecking it gives Rotate, so M is gone. Under the new lines, checking walk stores M with the view, and unchecking it finds the same view and sets M. With a detour, M, walk checked, flight checked, flight unchecked, the present result is again Rotate, while the new one is M, because the flight step sees Walking_Navigation and stores nothing. A user who starts in Rotate sees no difference: Rotate is stored and Rotate comes back.

If walking was switched on by some route other than these buttons, there may be no stored view, and then Rotate is the answer. After a successful restore I set the stored view to null, so that an old mode is not reused in such a case later and the form does not hold on to the view longer than it must. If the user leaves walking by choosing another mode directly, the stored pair stays until the next start, which overwrites it from the mode then in force.

The guard on App.IsCurrent3DView still comes first in both handlers, so neither method runs without a current 3D view, and the InsertFunctionLog call after the branch is unaffected. Any exception still lands in the handlers' own catch blocks. The new state is two private fields with simple initial values, so the parameterless MainForm construction used by the program's entry point and the test fixture needs nothing new. The summaries on both handlers speak of returning to Rotate, and they have to change along with the behaviour.

A test should pin down four things: a mode other than Rotate survives a walk and a flight; the walk-to-flight detour returns to the original mode rather than to walking; unchecking with nothing stored gives Rotate; and unchecking while a different view is current also gives Rotate. It still has to be checked that reading NavigationMode inside ItemClick yields the mode from before the click, which I expect, since these handlers are what assigns the new one.

@@ -404,10 +404,46 @@
 
             }
         }
-        /// <summary>
-        /// Checking the button sets walking navigation and unchecking it returns to Rotate. The
-        /// click is logged with the navigation page and group captions. With no current 3D view
-        /// nothing changes.
+        // The mode that was active before walking or flight started, and the 3D view it belongs
+        // to. The view is null while no mode is remembered.
+        private NavigationModes modeBeforeWalkOrFlight = NavigationModes.Rotate;
+        private object viewBeforeWalkOrFlight = null;
+
+        /// <summary>
+        /// Remembers the current view's navigation mode and then sets mode. Going from walking to
+        /// flight or back keeps the mode remembered earlier, so neither of the two is ever
+        /// returned to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartWalkOrFlight(NavigationModes mode)
+        {
+            NavigationModes current = NavigationMode;
+            if (current != NavigationModes.Walking_Navigation && current != NavigationModes.Flight_Navigation)
+            {
+                modeBeforeWalkOrFlight = current;
+                viewBeforeWalkOrFlight = App.GetCurrent3DVIZDesignView();
+            }
+            NavigationMode = mode;
+        }
+        /// <summary>
+        /// Sets the remembered mode again if it belongs to the current 3D view, and Rotate
+        /// otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndWalkOrFlight()
+        {
+            NavigationModes mode = NavigationModes.Rotate;
+            if (object.ReferenceEquals(viewBeforeWalkOrFlight, App.GetCurrent3DVIZDesignView()))
+            {
+                mode = modeBeforeWalkOrFlight;
+                viewBeforeWalkOrFlight = null;
+            }
+            NavigationMode = mode;
+        }
+        /// <summary>
+        /// Checking the button sets walking navigation and unchecking it returns to the mode that
+        /// was active before, or to Rotate if none is remembered for the view. The click is logged
+        /// with the navigation page and group captions. With no current 3D view nothing changes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnViewWalk_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -417,9 +453,9 @@
 
                 if (!App.IsCurrent3DView()) return;
                 if (this.btnViewWalk.Checked)
-                    NavigationMode = NavigationModes.Walking_Navigation;
+                    StartWalkOrFlight(NavigationModes.Walking_Navigation);
                 else
-                    NavigationMode = NavigationModes.Rotate;
+                    EndWalkOrFlight();
                 LogHelper.InsertFunctionLog(rPageNavigation.Text, rpgNavigation.Text, e);
             }
             catch (System.Exception ex)
@@ -429,8 +465,8 @@
         }
 
         /// <summary>
-        /// Same as the walk handler, but for flight navigation. Unchecking falls back to Rotate,
-        /// not to a mode that was active before.
+        /// Same as the walk handler, but for flight navigation. Unchecking after a change from
+        /// walking to flight returns to the mode that was active before walking.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnViewFlight_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -439,9 +475,9 @@
             {
                 if (!App.IsCurrent3DView()) return;
                 if (this.btnViewFlight.Checked)
-                    NavigationMode = NavigationModes.Flight_Navigation;
+                    StartWalkOrFlight(NavigationModes.Flight_Navigation);
                 else
-                    NavigationMode = NavigationModes.Rotate;
+                    EndWalkOrFlight();
                 LogHelper.InsertFunctionLog(rPageNavigation.Text, rpgNavigation.Text, e);
 
             }
